The indicator list always draws its indicator rows with one fixed layout, so a screen that wants a more compact or differently styled row cannot reuse the selector. Let a screen choose its own indicator row layout, while screens that choose nothing keep today's look.

GetItemLayoutId answers IndicatorTypeId with Resource.Layout.IndicatorItemView, written straight into the switch. Nothing a caller supplies influences that answer, so another screen wanting the same expandable list with a different indicator row would have to write a second selector and repeat the whole mapping just to alter one return value.

I want the layout to be fixed when the selector is created and read back in that one case. A settable property would be shorter, but it could change after some rows are already inflated, leaving old and new rows mixed in one list; a readonly field rules that out. A separate view type id for the alternative row would also work, but the item is still the same kind of thing and only its look differs, so a new id would spread the choice across more switches for no gain. The indicator list creates its selector with no arguments, so I keep an explicit parameterless constructor that passes the standard layout on.

With a selector built without arguments, GetItemLayoutId for IndicatorTypeId gives Resource.Layout.IndicatorItemView both now and afterwards. With one built from some other layout id, say 42, the same call gives 42, which is impossible today. IntegerParameterTypeId gives Resource.Layout.IntegerParameterItemView either way, because only the indicator case reads the field.

The one trap is that a replacement layout is still paired with IndicatorRecyclerViewHolder, which probably looks up its child views by id. A layout lacking those views would fail when the row is created or bound, not when the selector is constructed, so I state that requirement in the constructor's comment. I do not try to validate the id there, since an integer says nothing about the views inside the layout. A test should pin down the default layout, a custom one, and a parameter row that ignores the custom choice.

@@ -28,6 +28,23 @@
         private const int MovingAverageParameterTypeId = 3;
         private const int SourceParameterTypeId = 4;
         private const int ColorParameterTypeId = 5;
+
+        private readonly int _indicatorLayoutId;
+
+        public IndicatorItemTemplateSelector()
+            : this(Resource.Layout.IndicatorItemView)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given layout for indicator rows instead of the standard one. The rows still
+        /// get an IndicatorRecyclerViewHolder, so the layout must contain every view that holder
+        /// looks up. Parameter rows are not affected.
+        /// </summary>
+        public IndicatorItemTemplateSelector(int indicatorLayoutId)
+        {
+            _indicatorLayoutId = indicatorLayoutId;
+        }
 
         /// <summary>
         /// Cases are tested in order and the first match wins. A view model that is an
@@ -71,7 +88,7 @@
             switch (viewTypeId)
             {
                 case IndicatorTypeId:
-                    return Resource.Layout.IndicatorItemView;
+                    return _indicatorLayoutId;
 
                 case IntegerParameterTypeId:
                     return Resource.Layout.IntegerParameterItemView;
